The SetMeshes node can only hand a particle renderer the first meshes of an array. A graph that keeps several particle variants in one array cannot apply a group from the middle without building a second array first. Let the graph author also choose the position where the applied meshes begin, either wired in or stored on the node like the size. If fewer meshes remain than the size asks for, apply the ones that remain. Graphs that do not use the new input must behave exactly as today, and the tooltip should explain it.

The node reads its inputs, keeps the last values in local_meshes and local_size, and passes both straight to SetMeshes. The size is a count of leading meshes, so the only choice an author has is how many to take from the front. With an array holding A, B, C and D and a size of 2, the renderer gets A and B. No value of size yields B and C, because nothing says where the group begins. The array has to be rearranged upstream instead, which is awkward when one shared array is meant to serve several effects.

What is missing is a start position next to the size. I give it the same shape as the size input: a public local_start field with a default of 0, and a socket that refers to that field by name. Execute refreshes it from the socket when the socket is active and otherwise keeps the stored value, so it follows the fallback rule the other inputs already have. I declare it after sizeSocket, so the existing inputs keep their order.

SetMeshes takes an array and a count and has no offset, so a later group has to become an array of its own. System.Linq is already imported, and Skip followed by Take and ToArray says exactly what is meant. It also settles the bounds: Take returns what is left when too few elements remain, and Skip past the end gives an empty sequence. The count I pass is the length of the resulting array, never local_size, since the two can differ near the end. With a start of 1 and a size of 2 the renderer gets B and C with a count of 2. With a start of 3 and the same size it gets only D with a count of 1, and with a start of 4 it gets an empty array with a count of 0.

It would be tempting to write the shortened array back into local_meshes. That would be wrong, because the field is the fallback for later runs when the meshes socket is inactive. A second run with a start of 1 would then skip B as well and hand over C alone. The selection therefore lives in a local variable, and the stored array and size stay as the inputs set them.

The default case deserves care. When the start is 0, I keep the present call with local_meshes and local_size untouched, rather than routing it through the copy. An oversized count or a missing array then reaches Unity just as it does now, and no allocation is added for graphs that ignore the input. A negative start takes the same path and so behaves like 0. A null array also goes that way whatever the start is, so the new branch introduces no failure of its own. The cost of the new branch is one small array per execution, which I accept because setting meshes is probably not done every frame.

Graphs saved before this input exists are the other risk. Their nodes probably load with no object in startSocket, so I test it for null before asking whether it is active, and such nodes fall back to a start of 0. How the editor adds a new socket to an already saved node still has to be checked in the editor itself.

The header and the comment on local_size both speak of leading meshes only, so they need to change, and the tooltip gains a line marking start as an input of the node, since the Unity method has no such parameter. A test should pin the A to D cases above, check that running twice with a start of 1 and an inactive meshes socket gives B and C both times, and confirm that a start of 0 still passes the original array and size.

@@ -1,9 +1,9 @@
 /*
- * Hands a particle renderer only the leading part of a mesh array. Execute fetches the renderer
- * from the priority socket and throws GlyphInvalidDataException if that socket is inactive. It
- * then updates the stored array and count from their sockets when each is active, and calls
- * SetMeshes with both before running the base Execute. Each input falls back to its own stored
- * value on its own.
+ * Hands a particle renderer consecutive meshes from an array: the leading part, or the part that
+ * begins at a start position. Execute fetches the renderer from the priority socket and throws
+ * GlyphInvalidDataException if that socket is inactive. It then updates the stored array, count
+ * and start from their sockets when each is active, and calls SetMeshes with the chosen part
+ * before running the base Execute. Each input falls back to its own stored value on its own.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,15 @@
         public UnityEngine.Mesh[] local_meshes = default(UnityEngine.Mesh[]);
         [GlyphDataSocket(typeof(UnityEngine.Mesh[]), true, "meshes", (string)null, false, true, false, isArrayConnector = true)]
         public GlyphDataSocket meshesSocket;
-        // Count of leading meshes to apply. It stays 0 on a fresh node if the size socket is never
-        // active.
+        // Count of meshes to apply, beginning at local_start. It stays 0 on a fresh node if the size
+        // socket is never active.
         public int local_size = default(int);
         [GlyphDataSocket(typeof(System.Int32), true, "size", "local_size", false, true, false)]
         public GlyphDataSocket sizeSocket;
+        // Position in the array of the first mesh to apply. 0 or less means the leading meshes.
+        public int local_start = default(int);
+        [GlyphDataSocket(typeof(System.Int32), true, "start", "local_start", false, true, false)]
+        public GlyphDataSocket startSocket;
 
         public override GlyphExecutionPlug[] Execute(System.Object addl = null)
         {
@@ -48,14 +52,28 @@
             {
                 local_size = sizeSocket.GetData<System.Int32>();
             }
-            // Example: with four meshes and size 2, the first two are used as particle meshes, as
-            // the tooltip describes.
-            _refTarget.SetMeshes(local_meshes, local_size);
+            // Nodes saved without the start input may have no socket for it.
+            if(startSocket != null && startSocket.isItemActive)
+            {
+                local_start = startSocket.GetData<System.Int32>();
+            }
+            // Example: with four meshes and size 2, start 0 uses the first two as particle meshes
+            // and start 1 uses the second and third.
+            if(local_start > 0 && local_meshes != null)
+            {
+                // Keep local_meshes whole: it is the fallback for later runs.
+                UnityEngine.Mesh[] selected = local_meshes.Skip(local_start).Take(local_size).ToArray();
+                _refTarget.SetMeshes(selected, selected.Length);
+            }
+            else
+            {
+                _refTarget.SetMeshes(local_meshes, local_size);
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
         {
-            return "Void ParticleSystemRenderer.SetMeshes(Mesh[] meshes, Int size)\r\n\r\nSet an array of meshes to be used as particles when the ParticleSystemRenderer.renderMode is set to ParticleSystemRenderMode.Mesh.\r\n\r\nmeshesArray of meshes to be used.\r\nsizeNumber of elements from the mesh array to be applied.\r\n";
+            return "Void ParticleSystemRenderer.SetMeshes(Mesh[] meshes, Int size)\r\n\r\nSet an array of meshes to be used as particles when the ParticleSystemRenderer.renderMode is set to ParticleSystemRenderMode.Mesh.\r\n\r\nmeshesArray of meshes to be used.\r\nsizeNumber of elements from the mesh array to be applied.\r\nstart (node input): position in the mesh array of the first element to be applied, 0 for the first mesh.\r\n";
         }
     }
 }
